The data view's line-manipulation checks do not look at the whole selected range. Overwrite tests only the first row, so link rows or declares further down get through. Repeat and move accept a range that cuts a link folder in two, including a begin-link on its own, or that puts one folder inside another. A range starting above the main source and reaching it can be moved further up. All of these should be refused with the existing validation messages, because they damage the view's structure. Whole folders must remain movable, including onto an end-link row.

The common weakness is that a range has two ends and a middle, while several of these checks judge it by its first row. CheckBlocksOkForOvewrite receives fromIndex and toIndex but never reads toIndex: it fetches the line at fromIndex - 1 and asks everything of that one line. The move-out test in TaskContainerValidModfRange also compares only fromIndex with the main-source row. In both places the answer depends on where the selection happens to start, not on what it contains.

Take an overwrite with source rows 4 to 7, where row 4 is a plain variable, row 5 a begin-link, row 6 an operation and row 7 the end-link. At present firstTaskLine is row 4, neither IsBeginLink nor IsEndLink holds, and the method returns a result without errors. If the selection starts at row 5 instead, the same folder is refused with CodeLineManipulationBlockOverwrite. With a loop over all four rows, both selections give that error.

The declare rule in the same method has the same gap. A declare that is the first source row is refused when the overwritten line has a begin-link as its parent, but a declare in second position is not noticed. I gather two facts in the loop, whether any row is a link boundary and whether any row is a declare, and evaluate them afterwards. That keeps the two message codes and reports each at most once, however many rows qualify. A range holding both kinds can now carry both errors, which seems right, since both are true.

CheckBlocksOkForRepeatAndMove already walks the full range, but its balance rule is written for COND and ELSE only, as its summary describes. Nothing next to it counts begin-links against end-links. In a data view the link folder is the block users actually see, and the opening comment says that lines following a begin-link are parented to it. A begin-link moved away without its end-link leaves rows whose parent no longer matches their position.

So I track links in that loop with the same idea as the COND rule. A begin-link opens a folder and an end-link closes it; a second begin-link while one is open, or an end-link with none open, marks the range as splitting a folder. After the loop, a folder still open counts as split too. All three cases give CodeLineManipulationBlockError, the code already used for an unbalanced COND, so no new message is needed.

Two flags are necessary rather than one. Consider the range end-link, begin-link, operation, end-link. The last folder is complete, so the open flag is false when the loop ends, yet the first row belongs to a folder whose beginning is outside the range. The separate splitsLinkFolder flag remembers that first row. With only the open flag, this range would pass and tear an end-link out of its folder.

For concrete values, a move of rows 5 to 6 from the folder above, begin-link plus operation, currently leaves originatesFromCondBlock false, and the block error is not raised. Under the new lines linkOpen is still true after row 6 and the error is returned. Rows 5 to 7 open and close the folder and go on to the destination checks. Row 6 alone touches neither flag, so taking a single operation out of a folder is not affected by this rule.

A begin-link selected on its own is now refused as well. That is the strictest consequence, and I accept it because the documented COND rule treats an unclosed opening row the same way. It is possible that the calling code widens a single folder header to its whole folder before asking; if so, the check receives the complete range and passes it. That calling order still has to be checked before this goes out.

A complete folder can also do damage through its destination. The rule for declares and remark folder headers already says they may not land on a begin-link or inside one, but a link folder itself has no such rule. Since rows are tied to a begin-link as their parent, a folder in a folder has no sensible representation here. I add the destination check for ranges that contain a begin-link, again with the block error.

The end-link row needs care. Its parent is probably the begin-link it closes, so a plain parent test would treat it as inside the folder. Yet a folder dropped there probably lands after the closed folder, which is a perfectly good place, and refusing it would stop people from ordering adjacent link folders. I therefore exempt end-link destinations in the new check. The existing declare rule keeps its own condition untouched, because loosening that is a separate question.

When a range holds a folder together with a declare or a remark folder header, the older check has its own, more specific message. The new check stands aside in that case, and nothing slips through, because the older condition covers a begin-link destination and any line whose parent is a DataViewBeginLink. This way a selection that used to give the declare message still gives exactly that message.

The main-source boundary needs the smallest change. With the parked row at 3, moving rows 2 to 4 up to destination 1 evaluates dstISN < parkedInd as true and fromIndex >= parkedInd as 2 >= 3, which is false, so no move-out error is raised although the main source and the row below it are in the range. Comparing toIndex gives 4 >= 3 and the move-out error. Moving rows 1 to 2 still does not trigger it, because 2 is below 3. For an ordered range toIndex is never smaller than fromIndex, so everything refused before stays refused.

I considered one shared routine that summarises a range for all three methods. It would mean lifting the COND handling, with its early stop and its write to sourceBlock, out of a loop that works, for little gain. Keeping each check in its own method is easier to compare with present behaviour. The loops assume that fromIndex does not exceed toIndex, as the repeat and move loop already does. The signatures stay the same, and the data view screen, which hands the view to its hierarchy builder and listens for its property changes, needs nothing new.

Tests should pin the boundaries: an overwrite range with a begin-link, an end-link or a declare in second position; a whole folder, each half of one, a lone begin-link and the end-then-complete-folder range for repeat and move; a folder dropped on a begin-link, on an operation inside a folder and on an end-link, where only the last is accepted; and the 2 to 4 move to 1 around a main source at 3. A mixed declare and folder range should still yield a single declare error when dropped into a folder.

@@ -6,7 +6,8 @@
  * that lines following a begin-link are parented to it. Edits reach DataView_PropertyChanged
  * through each line's PropertyChanged event, then CommitChanges and ChangeItemProperty, which
  * marshal values to the DLL and reload dependent task collections through RefreshData. The
- * line-manipulation checks protect the main-source or DSQL row, link folders and COND/ELSE blocks.
+ * line-manipulation checks protect the main-source or DSQL row, link folders and COND/ELSE blocks;
+ * they judge the whole source range, so a protected row is found wherever it lies in the range.
  */
 using System;
 using System.Collections.Generic;
@@ -726,20 +727,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every row from fromIndex through toIndex, both inclusive. A begin-link or end-link
+		/// anywhere in the range is refused, and so is a declare when the overwritten line belongs
+		/// to a link folder. Each error is reported once, however many rows cause it.
+		/// </summary>
 		internal override ValidationResult CheckBlocksOkForOvewrite(ITableElement CurrentItem, int fromIndex, int toIndex)
 		{
 			var retVal = new ValidationResult();
-			var firstTaskLine = (TaskLine)dataElementCollection.Items[fromIndex - 1];
-
-			// Verify that block is not a Link folder! (Begin or End)
-			if (firstTaskLine.IsBeginLink() || firstTaskLine.IsEndLink())
+			bool hasLinkBoundary = false;
+			bool hasDeclare = false;
+			for (int i = fromIndex; i <= toIndex; i++)
+			{
+				var sourceLine = (TaskLine)dataElementCollection.Items[i - 1];
+				if (sourceLine.IsBeginLink() || sourceLine.IsEndLink())
+				{
+					hasLinkBoundary = true;
+				}
+				else if (sourceLine.IsDeclare())
+				{
+					hasDeclare = true;
+				}
+			}
+
+			// Verify that the range holds no part of a Link folder's frame! (Begin or End)
+			if (hasLinkBoundary)
 			{
 				var error = new ValidationError(MESSAGE_CODE.CodeLineManipulationBlockOverwrite);
-				retVal.AddError(error);	
+				retVal.AddError(error);
 			}
 
 			var thisTaskLine = (TaskLine) CurrentItem;
-			if (firstTaskLine.IsDeclare() && thisTaskLine.ParentTaskLine != null && thisTaskLine.ParentTaskLine.IsBeginLink())
+			if (hasDeclare && thisTaskLine.ParentTaskLine != null && thisTaskLine.ParentTaskLine.IsBeginLink())
 			{
 				var error = new ValidationError(MESSAGE_CODE.CodeLineManipulationDeclareCannotBeNested);
 				retVal.AddError(error);	
@@ -751,7 +770,9 @@
 		/// Walks fromIndex through toIndex, both inclusive. A COND opens a block and sets
 		/// sourceBlock to 1, and an ELSE closes it. A second COND, or an ELSE with no open block,
 		/// stops the scan with the flag set. So [COND, X, ELSE] passes, while [COND, X] and [X,
-		/// ELSE] give a block error.
+		/// ELSE] give a block error. Link folders must be complete in the same way: a begin-link
+		/// without its end-link, or an end-link without its begin-link, gives the block error, while
+		/// operations taken from inside a folder pass. A complete folder may not land in another one.
 		/// </summary>
 		internal override ValidationResult CheckBlocksOkForRepeatAndMove(ITableElement CurrentItem, int fromIndex, int toIndex, ref int sourceBlock)
 		{
@@ -760,9 +781,32 @@
 			bool originatesFromCondBlock = false;
 			bool isDeclare = false;
 			bool isRemarkFolderHeader = false;
+			bool hasLinkFolder = false;
+			bool linkOpen = false;
+			bool splitsLinkFolder = false;
 			for (int i = fromIndex; i <= toIndex; i++)
 			{
 				var taskLine = (TaskLine)dataElementCollection.Items[i - 1];
+				if (taskLine.IsBeginLink())
+				{
+					hasLinkFolder = true;
+					if (linkOpen)
+					{
+						splitsLinkFolder = true;
+					}
+					linkOpen = true;
+				}
+				else if (taskLine.IsEndLink())
+				{
+					// Remembered separately, because a complete folder later in the range would
+					// otherwise hide an end-link whose begin-link lies outside it.
+					if (!linkOpen)
+					{
+						splitsLinkFolder = true;
+					}
+					linkOpen = false;
+				}
+
 				switch (taskLine.Flw.Opr)
 				{
 					case Opr.COND:
@@ -810,11 +854,25 @@
 					break;
 				}
 			}
-			if (originatesFromCondBlock)
+			if (originatesFromCondBlock || linkOpen || splitsLinkFolder)
 			{
 				var error = new ValidationError(MESSAGE_CODE.CodeLineManipulationBlockError);
 				retVal.AddError(error);
 				return retVal;
+			}
+
+			// Link folders cannot be nested. An end-link row is still a valid destination, because
+			// the range then lands behind the folder which that row closes. When the range also
+			// holds a declare or remark folder header, the check below reports the error instead.
+			if (hasLinkFolder && !isDeclare && !isRemarkFolderHeader)
+			{
+				var destinationLine = (TaskLine)CurrentItem;
+				if (destinationLine.IsBeginLink() ||
+					(destinationLine.ParentTaskLine is DataViewBeginLink && !destinationLine.IsEndLink()))
+				{
+					var error = new ValidationError(MESSAGE_CODE.CodeLineManipulationBlockError);
+					retVal.AddError(error);
+				}
 			}
 
 			// A declare or remark folder header may not land on a begin-link or inside one; the
@@ -835,7 +893,8 @@
 		/// <summary>
 		/// The main-source row divides the view. A range that is only that row is illegal; a range
 		/// starting on it is shifted one row later. Ranges may not then cross it: with the parked
-		/// row at 3, moving 1..2 to 5 gives the move-in error.
+		/// row at 3, moving 1..2 to 5 gives the move-in error, and moving 2..4 to 1 gives the
+		/// move-out error because the range reaches the parked row.
 		/// </summary>
 		internal override ValidationResult TaskContainerValidModfRange(LineManipulationType lineManipulationType, ITableElement CurrentItem, int fromIndex, int toIndex, bool forHeader)
 		{
@@ -860,7 +919,8 @@
 			}
 
 			// Move OUT
-			if (retVal.IsValid && dstISN < parkedInd && fromIndex >= parkedInd)
+			// The end of the range decides: a range starting above the main source may still hold it.
+			if (retVal.IsValid && dstISN < parkedInd && toIndex >= parkedInd)
 			{
 				retVal.AddError(new ValidationError(MESSAGE_CODE.CodeLineManipulationDataViewIllegalMoveOut));
 			}
